A tooltip that is built from a base string and a bound value shows leftover decoration when the value has nothing to display. With a format such as "{0} ({1})", an empty or blank value gives "Bold ()", and the WPF unset marker puts its internal name in front of the user. Only a null value falls back to the plain tooltip today.

Treat empty, white-space-only and unset values the same way as null: show the base tooltip exactly as supplied, with none of the format's fixed text. Values that do have visible text, including zero, must keep giving the tooltip they give now.

Convert chooses between two texts. If the value is null, it takes m_baseString untouched; for anything else it runs m_formatString through string.Format with the base string and the value. The comment above the test states the intent: when no additional information is provided, no formatting should take place. The test is narrower than that intent, because null is only one of the ways a binding can say that it has nothing to add.

The most likely other way is an empty string. The example in the code reads like a command name followed by its keyboard shortcut, and a source property for a command without a shortcut probably returns an empty string about as often as null. With the base "Bold", the format "{0} ({1})" and an empty value, the present lines go to the else branch and produce "Bold ()". A value of one space gives "Bold ( )". Under the new test both take the first branch, and the user sees "Bold".

The unset marker, DependencyProperty.UnsetValue, is the second case. It is not null, and its ToString gives "{DependencyProperty.UnsetValue}", so formatting it would show "Bold ({DependencyProperty.UnsetValue})". WPF normally avoids running a single-value converter on an unresolved source, so I expect this to be rarer than the empty string. The marker still means that there is no value, and its text can never be useful in a tooltip. A check on blank text alone would let it through, so it needs its own comparison, by reference against the one shared object.

I considered formatting first and cleaning up afterwards, for instance by removing an empty pair of brackets. That would tie the converter to one particular format, while m_formatString is supplied by whoever constructs it and may use a dash, a colon or a line break. I also considered replacing a blank value with null at the binding, but then every source would have to remember to do it. Deciding before the format is applied covers every format, and it reuses the fallback that null already has. A small private method, HasDisplayText, holds the decision, so the condition in Convert reads as the rule it stands for.

The check looks at value.ToString(), not only at strings, because the parameter is an object and a custom type can also have blank text. I use that text for the decision alone. The original value still goes to string.Format, so a format with a specifier such as {1:N0} keeps working on a number. Zero is a good example to keep in mind: its text is "0", which is not blank, so "Bold" with the value 0 gives "Bold (0)" both before and after. Likewise "Ctrl+B" still gives "Bold (Ctrl+B)", and a value with spaces around visible text is not trimmed.

One consequence deserves to be explicit. Any fixed text in the format disappears for a blank value, even if the format never mentions {1}. A format of "{0}..." with an empty value gives "Bold..." today and will give "Bold" afterwards. That is already what null does, so the blank cases become consistent with it, but I should still check that no caller passes an empty string merely to trigger formatting. The comments on the class, the constructor parameter and the value parameter should state the rule too, since they currently suggest that the format is always applied.

A test should call Convert with the base "Bold" and the format "{0} ({1})" and read the Text of the returned TextBlock. Null, an empty string, a string of spaces and DependencyProperty.UnsetValue should all give "Bold". "Ctrl+B" should give "Bold (Ctrl+B)" and the integer 0 should give "Bold (0)". One further case with {1:N0} and an integer would pin down that the value itself, and not its text, reaches the formatter. As a TextBlock is a WPF element, the test has to run on an STA thread.

@@ -6,6 +6,8 @@
 {
     /**
     This class applies a specified format string to a tooltip string, before registering the tooltip with a TextBlock.
+    The format string is applied only when the bound value has visible text to put into it. Otherwise the tooltip
+    string is used exactly as it was supplied.
     **/
     internal sealed partial class FormatStringToolTipConverter: IValueConverter
     {
@@ -21,6 +23,7 @@
         /**
          @param [in] baseString    The tooltip without any additional formatting or parameters supplied.
          @param [in] formatString  The format string to be applied to the supplied tooltip string.
+                                   It is not used when the bound value has no visible text.
         */
         public FormatStringToolTipConverter(string baseString, string formatString)
         {
@@ -31,7 +34,8 @@
         #region IValueConverter:: Members
 
         /**
-        @param [in] value    The parameter used to format the tooltip string.
+        @param [in] value    The parameter used to format the tooltip string. If it is null, unset or has
+                             only blank text, the tooltip string is shown without any formatting.
         */
         public object Convert(object value, Type __unnamed001, object __unnamed002, System.Globalization.CultureInfo __unnamed003)
         {
@@ -39,7 +43,8 @@
             // running off as one line.
             string formattedString;
             // Assume that if no additional information is provided in <value>...no formatting needs to take place.
-            if (null == value)
+            // Formatting a blank value would leave the fixed text of the format behind, e.g. "Bold ()".
+            if (!HasDisplayText(value))
             {
                 formattedString = m_baseString;
             }
@@ -47,6 +52,7 @@
             {
                 // In the format string, placeholder {0} receives the base tooltip and {1} receives
                 // the value, e.g. "{0} ({1})" with "Bold" and "Ctrl+B" gives "Bold (Ctrl+B)".
+                // The value itself is passed on, not its text, so that specifiers such as {1:N0} work.
                 formattedString = string.Format(m_formatString, m_baseString, value);
             }
 
@@ -61,6 +67,28 @@
         }
 
         #endregion // IValueConverter:: Members
+
+        /**
+        Tells whether a bound value has any visible text to place in the format string.
+        @param [in] value    The value supplied by the binding.
+        @return false for null, for the unset marker, and for a value whose text is empty or only white space.
+        */
+        private static bool HasDisplayText(object value)
+        {
+            if (null == value)
+            {
+                return false;
+            }
+
+            // The unset marker is not blank: its text is an internal name that must not reach the user.
+            if (System.Windows.DependencyProperty.UnsetValue == value)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
         #endregion // functions : OO
     };
 } // namespace Bentley.DgnPlatform.TextEditor
